The sale detail record hands out its padded columns only as raw text. Anyone who needs the moment of the sale, the installment number, the record sequence, or the account, authorization, order, terminal, transaction, payment or Pix identifiers has to trim, parse and judge empty columns on their own, and may do so differently each time. The record should offer ready-to-use readings of these columns, with no value where the column is blank or unusable. The existing fields, the column layout and what is read from or written to a line must stay exactly as they are.

The record describes a fixed-width line, and for most columns it stops at the text. HoraDaTransacao is the clearest case: its comment says it is kept as a raw 6-character string with no time conversion and never merged into DataDaTransacao. NumeroDaParcela is a 2-character string, SequenciaRegistro a 6-character one, and the identifiers are strings declared with filler, a space for most of them and a zero for IdentificacaoPix. All of that is right for describing the line, but it leaves the interpretation to whoever consumes the record.

That cost is already being paid. The code that turns these records into results converts SequenciaRegistro to an int itself and trims NumeroTerminal before measuring its length, while it passes Conta on untouched and copies the date and the time into separate members. So one column has its padding dealt with at the point of use and another does not. Beyond a few comments, such as the one on Conta, nothing in the record tells a consumer which columns need care, even though the alignment attributes hold exactly that knowledge.

The shortest route would be FieldTrim on the padded columns, or a time converter on HoraDaTransacao. I rule both out because they change what existing fields contain. A consumer that compares Conta with a stored padded value, or that cuts NumeroTerminal at a fixed position, would silently get something else. A strict converter would also make a whole line fail because of an odd time, where today that text is simply carried along. The raw fields therefore keep their types, attributes and contents.

What I want instead is a second reading beside the first: get-only properties computed from the raw fields. As far as I know, FileHelpers builds its column list from instance fields, and from the backing fields of auto-properties in recent versions. A property with an expression body or an explicit getter has no backing field, so it takes no column and can sit right next to the field it reads. That matters here, because the class summary warns that every later column shifts when a field is inserted. I extend that summary so nobody later turns one of these into an auto-property by accident.

For the moment of the sale I add DataHoraDaTransacao. It parses HoraDaTransacao with TimeSpan.TryParseExact and the pattern hhmmss under the invariant culture, then adds the result to the date. I take DataDaTransacao.Date first, so a record filled in by code with a time already in the date does not count it twice. Six characters in a column with this name are almost certainly hours, minutes and seconds, but that is an inference from the name and the width, so it is worth checking against the layout.

Take a line with 20240315 in the date column and 143005 in the time column. Today the record gives a DateTime of 15 March 2024 at midnight and the string "143005", and joining them is somebody else's job. With the new property it also gives 15 March 2024 14:30:05, and the two fields still read as before. If the time column holds 246000 instead, the string is still "246000" and DataHoraDaTransacao is null, because hour 24 and minute 60 do not form a time of day.

Null is a deliberate choice over falling back to midnight. Midnight is a legitimate time for a sale, so 000000 has to produce it, and a consumer must be able to tell that apart from a column that could not be understood. The same reasoning makes the two numeric readings nullable: zero is a value the column can really hold, and blank is something different.

PosicaoDaParcela and SequenciaRegistroNumerica go through one helper that trims the text and accepts digits only, with NumberStyles.None and the invariant culture. NumeroDaParcela holding "03" reads as 3, which puts it on the same footing as NumeroParcelas, already an int by declaration. A column of "00" reads as 0, and I do not reinterpret it as the first installment, since nothing here says what zero means in that column. Signs, separators and letters yield null rather than an exception, so looking at a property never throws because of file contents.

The space-padded identifiers share another helper that returns null for an empty or all-blank column and the trimmed text otherwise. Conta is 11 characters wide and left-aligned, so account 12345 probably arrives as those five digits followed by six spaces. The field keeps all eleven characters, and ContaNormalizada gives "12345". I trim both ends, not only the right: that agrees with the plain Trim already applied to NumeroTerminal by its consumer, and a leading space carries no meaning in any of these columns. Zeros are left alone, because in a space-padded column they are content.

IdentificacaoPix needs its own rule. It is optional, so a line may end before it, and depending on how the engine fills a missing column the field is null or empty; both end up as null. It is also declared with zero as filler, so a column made only of zeros most likely means there is no identifier, and I return null for that too. When anything other than zeros is present, I keep the leading zeros. Once the value is in the column, a filler zero and a zero belonging to the identifier look the same, and dropping a real one would corrupt the key used for matching. That limitation is stated in the comment on the property.

I leave some padded columns without a second reading on purpose. The reserved ones have no meaning to interpret, and the country code beside NumeroTerminal is three characters wide and would normally fill its column. Amounts and dates already arrive converted. Keeping to the columns that someone has to clean or parse before use means that each new member answers an actual need.

The names keep the column name and add what is different, such as Normalizado or Numerica, so the raw and usable readings sort together and cannot be mistaken for each other. PosicaoDaParcela is the exception: NumeroDaParcela and NumeroParcelas are already close enough to confuse, and a third variation on the same words would make that worse. The helpers are private and static, so they add no state to the record and nothing to its public face beyond the properties.

Callers do not have to move. Code that uses To<int>() on SequenciaRegistro or trims NumeroTerminal still compiles and gets the same values, and it can adopt the new members when convenient. One thing to check is whether the record is ever serialized by something that walks public properties, since the computed ones would then appear in that output. I think that is unlikely for a type whose purpose is to describe a file line.

A test should first pin the layout: read a line of 467 characters and one of 503, write both back, and compare the text, expecting the shorter one to come back at 503 with IdentificacaoPix filled with zeros, which proves the properties claim no column. Then it should cover the readings: a valid time, 000000 as midnight, and 246000 and a blank time as null; "03" and "00" for the installment; a padded and a wholly blank Conta; and IdentificacaoPix when absent, all zeros, and with leading zeros before other characters. In every case it should also assert that the raw field is unchanged, because that is the promise existing consumers rely on.

@@ -4,8 +4,13 @@
  * widths given. The mandatory part is 467 characters long, and the optional IdentificacaoPix
  * brings a full line to 503. Amounts go through Convert2Decimal and the two dates through the
  * yyyyMMdd converter. NumeroParcelas is parsed as an int, and every other column stays as text.
+ *
+ * Next to the raw text columns there are computed, get-only properties that give the same content
+ * ready for use: filler removed, numbers parsed, date and time joined. They return null when the
+ * column is blank or cannot be understood, and they never change the raw field.
  */
 using System;
+using System.Globalization;
 
 using FileHelpers;
 
@@ -17,6 +22,10 @@
     /// A field's starting column is the running sum of the widths declared before it, so inserting,
     /// removing or reordering a field shifts every later column.
     /// </summary>
+    /// <remarks>
+    /// The computed properties have no backing field and so take no column. Do not turn them into
+    /// auto-properties: the engine could then treat the generated field as part of the line.
+    /// </remarks>
     [FixedLengthRecord()]
     public class LinxPayCvComprovanteVendaV402
     {
@@ -43,12 +52,28 @@
         public DateTime DataDaTransacao;
 
         /// <summary>
-        /// Kept as the raw 6-character string with no time conversion, so it is never merged into
-        /// DataDaTransacao here.
+        /// Kept as the raw 6-character string with no time conversion. DataHoraDaTransacao gives
+        /// it joined to DataDaTransacao.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string HoraDaTransacao;
+
+        /// <summary>
+        /// DataDaTransacao and HoraDaTransacao as a single moment. Null when HoraDaTransacao is not
+        /// a valid time of day, so that it is not mistaken for a sale made at midnight.
+        /// </summary>
+        public DateTime? DataHoraDaTransacao
+        {
+            get
+            {
+                var hora = ConverterEmHora(HoraDaTransacao);
+
+                return hora.HasValue
+                    ? DataDaTransacao.Date.Add(hora.Value)
+                    : (DateTime?)null;
+            }
+        }
 
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -93,6 +118,12 @@
         public string NumeroDaParcela;
 
         /// <summary>
+        /// NumeroDaParcela as a number, comparable with NumeroParcelas. A column holding 00 reads
+        /// as 0, and null means that the column does not hold a number.
+        /// </summary>
+        public int? PosicaoDaParcela => ConverterEmInteiro(NumeroDaParcela);
+
+        /// <summary>
         /// Columns 109–110. Unlike the text fields around it, this one is parsed into an int, so a
         /// column holding 03 reads as 3.
         /// </summary>
@@ -135,10 +166,21 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string Conta;
 
+        /// <summary>
+        /// Conta without the filler spaces, or null when the column is blank.
+        /// </summary>
+        public string ContaNormalizada => RemoverPreenchimento(Conta);
+
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string CodigoAutorizacao;
 
+        /// <summary>
+        /// CodigoAutorizacao without the filler spaces, or null when the column is blank. Zeros are
+        /// part of the code and are kept.
+        /// </summary>
+        public string CodigoAutorizacaoNormalizado => RemoverPreenchimento(CodigoAutorizacao);
+
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Bandeira;
@@ -191,6 +233,11 @@
         public string CodigoDoPedido;
 
         /// <summary>
+        /// CodigoDoPedido without the filler spaces, or null when the column is blank.
+        /// </summary>
+        public string CodigoDoPedidoNormalizado => RemoverPreenchimento(CodigoDoPedido);
+
+        /// <summary>
         /// Columns 292–302, carried as plain text with no conversion.
         /// </summary>
         [FieldFixedLength(11)]
@@ -205,6 +252,12 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string NumeroTerminal;
 
+        /// <summary>
+        /// NumeroTerminal without the filler spaces, or null when the column is blank. Its length
+        /// is that of the content, not the 40 characters of the column.
+        /// </summary>
+        public string NumeroTerminalNormalizado => RemoverPreenchimento(NumeroTerminal);
+
         [FieldFixedLength(11)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Reservado2;
@@ -216,16 +269,31 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string TransacaoId;
 
+        /// <summary>
+        /// TransacaoId without the filler spaces, or null when the column is blank.
+        /// </summary>
+        public string TransacaoIdNormalizado => RemoverPreenchimento(TransacaoId);
+
         [FieldFixedLength(36)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string PagamentoId;
 
         /// <summary>
+        /// PagamentoId without the filler spaces, or null when the column is blank.
+        /// </summary>
+        public string PagamentoIdNormalizado => RemoverPreenchimento(PagamentoId);
+
+        /// <summary>
         /// Columns 462–467, the last mandatory column.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequenciaRegistro;
+
+        /// <summary>
+        /// SequenciaRegistro as a number, or null when the column does not hold one.
+        /// </summary>
+        public int? SequenciaRegistroNumerica => ConverterEmInteiro(SequenciaRegistro);
 
         /// <summary>
         /// FieldOptional lets a line end right after SequenciaRegistro at 467 characters. When this
@@ -235,5 +303,62 @@
         [FieldAlign(AlignMode.Right, '0')]
         [FieldOptional]
         public string IdentificacaoPix;
+
+        /// <summary>
+        /// IdentificacaoPix ready for use, or null when the line ends before it or the column holds
+        /// only filler. Leading zeros are kept when there is other content, because a filler zero
+        /// cannot be told apart from one that belongs to the identifier.
+        /// </summary>
+        public string IdentificacaoPixNormalizada
+        {
+            get
+            {
+                var identificacao = RemoverPreenchimento(IdentificacaoPix);
+
+                return ContemApenasZeros(identificacao)
+                    ? null
+                    : identificacao;
+            }
+        }
+
+        /// <summary>
+        /// Removes the spaces around the content of a column. A missing or blank column gives null.
+        /// </summary>
+        private static string RemoverPreenchimento(string coluna)
+        {
+            return string.IsNullOrWhiteSpace(coluna)
+                ? null
+                : coluna.Trim();
+        }
+
+        /// <summary>
+        /// True when there is text and every character of it is the zero used as filler.
+        /// </summary>
+        private static bool ContemApenasZeros(string valor)
+        {
+            return !string.IsNullOrEmpty(valor) && valor.Trim('0').Length == 0;
+        }
+
+        /// <summary>
+        /// Accepts digits only, with or without leading zeros. Signs, separators, letters and blank
+        /// columns give null.
+        /// </summary>
+        private static int? ConverterEmInteiro(string coluna)
+        {
+            return int.TryParse(coluna?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var numero)
+                ? numero
+                : (int?)null;
+        }
+
+        /// <summary>
+        /// Reads two digits each for hours, minutes and seconds, from 000000 to 235959. Anything
+        /// else gives null.
+        /// </summary>
+        private static TimeSpan? ConverterEmHora(string coluna)
+        {
+            return TimeSpan.TryParseExact(coluna, "hhmmss", CultureInfo.InvariantCulture, out var hora)
+                ? hora
+                : (TimeSpan?)null;
+        }
     }
 }
